CsrsGrid accepts any plane through its constructor and GridPlane, but its own grid lines appear only on the XY, YZ and ZX planes. On a tilted or shifted plane, no lines are drawn. Even on the three supported planes, a view rolled against the plane's axes loses lines, because only two opposite viewport corners are considered.

The lines should follow whatever plane is set, running along that plane's own axes and spaced from its own origin. They should cover the whole viewport however the plane is turned on screen. Straight views of XY, YZ and ZX must look as they do today.

The grid takes an arbitrary plane but understands only three. CalculateRanges compares Plane with XY, YZ and ZX in turn and picks a pair of world coordinates for each. Its last branch sets both ranges to zero for everything else. AddLine_GL repeats the same selection, doubled for the flipped flag, and its last branch returns without emitting a vertex. So a tilted plane is accepted without complaint and then gets no lines from this code at all.

The cause is that both methods think in world axes, when what they need are positions within the plane. The existing branches already hint at the general rule. For XY, vertical takes X and horizontal takes Y; for YZ they take Y and Z; for ZX they take Z and X. In each case vertical is the coordinate along the plane's first axis and horizontal the one along its second. The three branches are one formula written out for three special planes.

I therefore replace the selection with that formula instead of appending a fourth case. A world point becomes a pair of plane coordinates by subtracting the plane's origin and taking the dot product with AxisX and AxisY. The way back is the origin plus each coordinate times its axis. With those two conversions, neither method has to know which plane it is working on. Keeping the three branches and bolting a general one on beside them would leave two descriptions of the same geometry that could drift apart.

There is a second weakness that a general plane would expose immediately. The ranges come from only two points, the top-left and bottom-right corners of the viewport. They bound the visible area only while the plane's axes run parallel to the screen edges. Once the axes are turned on screen, the other two corners can lie further out along one axis or both. An arbitrary plane will often be seen like that, so supporting it from two corners alone would produce a grid with missing parts.

This already affects the XY plane. Take a square viewport rolled by 45 degrees, with the top-left corner landing at about (-141.4, 0) and the bottom-right at about (141.4, 0). Today vertical runs from -141.4 to 141.4, but horizontal runs from 0 to 0. The flipped lines fare no better, because their ends take the Y of those same two corners and each one shrinks to a point. The remaining corners sit near (0, 141.4) and (0, -141.4). Counting them makes horizontal run from -141.4 to 141.4, and the flipped lines span that full height.

So CalculateRanges takes the screen position of the top-left corner as well, projects the two missing corners itself, and stores the smallest and largest coordinate on each axis. Draw still requires the original two corners to hit the plane before it calls the method. A further corner that misses falls back to one of the corners already known, so it adds nothing to the range. I prefer that to demanding all four, because in a perspective view one of the extra corners might miss the plane while the grid is still drawn today.

The same reasoning applies to the ends of the lines. DrawGridLines projects the screen point (0, 0) and the viewport size separately from the range calculation in Draw, which starts at m_viewPort.Location. I keep that difference as it is, since the two starting points need not coincide. After a successful projection, the same range calculation runs on those corners, and worldStart and worldEnd become opposite corners of the covered rectangle in the plane. If either projection fails, both values stay as ScreenToWorld leaves them, and the null check in AddLine_GL still skips the line.

The order of those two corners is deliberate. worldStart gets the low end of the first axis and the high end of the second, and worldEnd gets the reverse. In an ordinary straight view that is exactly top-left and bottom-right, so every segment is still sent in the same direction. Direction matters slightly because one pass is stippled and the dot pattern starts at the first vertex. A view whose axes run the other way across the screen may see the dots shift by a pixel or so, which I accept.

For a straight view of XY, suppose the corners are (-500, 300) and (500, -300). The present code gives vertical from -500 to 500 and horizontal from -300 to 300, and the flipped line at 100 goes from (100, 300, 0) to (100, -300, 0). Under the new calculation the extra corners, (500, 300) and (-500, -300), do not widen either range, and the same line gets the same two ends. That is the case I most need to protect, because the 2D modeler view builds its grid with Plane.XY on its top view.

Now tilt the plane by 45 degrees about the X axis, so that AxisX is (1, 0, 0) and AxisY is about (0, 0.707, 0.707). If the top-left corner lands at (-500, 212.1, 212.1) and the bottom-right at (500, -212.1, -212.1), today both ranges are zero. With plane coordinates the corners become (-500, 300) and (500, -300), so the ranges match the straight XY example. The flipped line at 100 then runs from (100, 212.1, 212.1) to (100, -212.1, -212.1), which lies in the tilted plane as it should.

A shifted plane works through the origin term. A plane parallel to XY at a height of 50 yields the same in-plane numbers as XY, and the conversion back puts every vertex at Z equal to 50. Line positions are counted from the plane's origin, so moving the origin within the plane moves the lines with it. For the three standard planes the origin is the world origin, so their lines stay on the same multiples of the step.

Two assumptions about the geometry library deserve attention. The dot products are true distances only if AxisX and AxisY are perpendicular and of unit length, which is what I expect Plane to guarantee. The ZX plane must also have Z as its first axis and X as its second, as its name and the present branch both suggest. If the two were the other way round, the two families of lines would swap roles and still form the same grid together.

One visible consequence on the standard planes is intended. In a rolled or tilted view the ranges can become wider than before, and since the grid step is derived from them, a coarser spacing may be chosen. That follows from measuring what is actually on screen. Four projections in place of two for each calculation, plus some arithmetic per line, should be negligible beside the drawing itself.

A test should pin the straight views of XY, YZ and ZX to their current line ends, since those must not move. It should then cover a tilted plane, checking that every vertex lies in it, and a shifted one, checking the offset. The 45-degree roll is the sharpest case for coverage, because two corners alone collapse one range there. Finally, a plane seen edge-on, where the corner projections fail, should still draw nothing and raise no exception.

@@ -64,7 +64,8 @@
         public double GridStep { get; set; }
 
         /// <summary>
-        /// Grid base plane
+        /// Grid base plane. Any plane may be set: the grid lines run along its own axes and are
+        /// spaced from its origin.
         /// </summary>
         public Plane GridPlane { get => base.Plane; set => base.Plane = value; }
 
@@ -95,7 +96,7 @@
             {
                 // When either corner projection fails both ranges stay at zero length, so
                 // DrawGridLines returns without drawing.
-                CalculateRanges(ref m_left, ref m_bottom, ref horizontal, ref vertical);
+                CalculateRanges(m_viewPort.Location, m_left, m_bottom, ref horizontal, ref vertical);
             }
 
             /// The origin of the work base XY.
@@ -149,46 +150,62 @@
         /// <summary>
         /// Calculates the horizontal and vertical range for the grid
         /// </summary>
+        /// <param name="topLeft"></param>
         /// <param name="left"></param>
         /// <param name="bottom"></param>
         /// <param name="horizontal"></param>
         /// <param name="vertical"></param>
-        private void CalculateRanges(ref Point3D left, ref Point3D bottom, ref CsrsRange horizontal, ref CsrsRange vertical)
-        {
-            // For each plane, vertical takes the first in-plane axis from the top-left to the
-            // bottom-right corner, and horizontal takes the second axis with its ends reversed.
-            if (Plane == devDept.Geometry.Plane.XY)
-            {
-                vertical.Start = left.X;
-                vertical.End = bottom.X;
-
-                horizontal.Start = bottom.Y;
-                horizontal.End = left.Y;
-            }
-            else if (Plane == devDept.Geometry.Plane.YZ)
-            {
-                vertical.Start = left.Y;
-                vertical.End = bottom.Y;
-
-                horizontal.Start = bottom.Z;
-                horizontal.End = left.Z;
-            }
-            else if (Plane == devDept.Geometry.Plane.ZX)
-            {
-                vertical.Start = left.Z;
-                vertical.End = bottom.Z;
-
-                horizontal.Start = bottom.X;
-                horizontal.End = left.X;
-            }
-            else
-            {
-                // For any plane other than XY, YZ or ZX, both ranges are zero length and no grid
-                // lines are drawn.
-                vertical.Start = vertical.End = 0;
-
-                horizontal.Start = horizontal.End = 0;
-            }
+        private void CalculateRanges(Point topLeft, Point3D left, Point3D bottom, ref CsrsRange horizontal, ref CsrsRange vertical)
+        {
+            Point3D world;
+            Point2D upperLeft = ToPlanePoint(Plane, left);
+            Point2D lowerRight = ToPlanePoint(Plane, bottom);
+
+            // When the plane axes are turned against the screen edges, the other two corners
+            // reach further out. A corner that misses the plane adds nothing to the ranges.
+            Point2D upperRight = m_viewPort.ScreenToWorld(new Point(m_bottomRight.X, topLeft.Y), Plane, out world)
+                ? ToPlanePoint(Plane, world) : upperLeft;
+            Point2D lowerLeft = m_viewPort.ScreenToWorld(new Point(topLeft.X, m_bottomRight.Y), Plane, out world)
+                ? ToPlanePoint(Plane, world) : lowerRight;
+
+            // Vertical takes the first in-plane axis and horizontal the second, both ascending.
+            vertical.Start = Math.Min(Math.Min(upperLeft.X, lowerRight.X), Math.Min(upperRight.X, lowerLeft.X));
+            vertical.End = Math.Max(Math.Max(upperLeft.X, lowerRight.X), Math.Max(upperRight.X, lowerLeft.X));
+
+            horizontal.Start = Math.Min(Math.Min(upperLeft.Y, lowerRight.Y), Math.Min(upperRight.Y, lowerLeft.Y));
+            horizontal.End = Math.Max(Math.Max(upperLeft.Y, lowerRight.Y), Math.Max(upperRight.Y, lowerLeft.Y));
+        }
+
+        /// <summary>
+        /// Coordinates of a world point along the two plane axes, counted from the plane origin.
+        /// </summary>
+        /// <param name="plane"></param>
+        /// <param name="point"></param>
+        private static Point2D ToPlanePoint(Plane plane, Point3D point)
+        {
+            Vector3D axisX = plane.AxisX;
+            Vector3D axisY = plane.AxisY;
+            double dx = point.X - plane.Origin.X;
+            double dy = point.Y - plane.Origin.Y;
+            double dz = point.Z - plane.Origin.Z;
+
+            return new Point2D(
+                (dx * axisX.X) + (dy * axisX.Y) + (dz * axisX.Z),
+                (dx * axisY.X) + (dy * axisY.Y) + (dz * axisY.Z));
+        }
+
+        /// <summary>
+        /// World point at the given coordinates along the two plane axes.
+        /// </summary>
+        /// <param name="plane"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private static Point3D ToWorldPoint(Plane plane, double x, double y)
+        {
+            return new Point3D(
+                plane.Origin.X + (x * plane.AxisX.X) + (y * plane.AxisY.X),
+                plane.Origin.Y + (x * plane.AxisX.Y) + (y * plane.AxisY.Y),
+                plane.Origin.Z + (x * plane.AxisX.Z) + (y * plane.AxisY.Z));
         }
 
         /// <summary>
@@ -254,8 +271,19 @@
             screenStart = new Point(0, 0);
             screenEnd = new Point(viewport.Size);
 
-            m_viewPort.ScreenToWorld(screenStart, Plane, out worldStart);
-            m_viewPort.ScreenToWorld(screenEnd, Plane, out worldEnd);
+            bool startFound = m_viewPort.ScreenToWorld(screenStart, Plane, out worldStart);
+            bool endFound = m_viewPort.ScreenToWorld(screenEnd, Plane, out worldEnd);
+
+            if (startFound && endFound)
+            {
+                // The line ends come from opposite corners of the in-plane rectangle that covers
+                // the whole viewport.
+                CsrsRange rows = new CsrsRange();
+                CsrsRange columns = new CsrsRange();
+                CalculateRanges(screenStart, worldStart, worldEnd, ref rows, ref columns);
+                worldStart = ToWorldPoint(Plane, columns.Start, rows.End);
+                worldEnd = ToWorldPoint(Plane, columns.End, rows.Start);
+            }
 
             gl.Disable(gl.LIGHTING);
             gl.LineStipple(1, 0xAAAA);
@@ -348,60 +376,15 @@
                 return;
             }
 
-            double x1, x2, y1, y2, z1, z2;
-            x1 = x2 = y1 = y2 = z1 = z2 = 0;
-
-            // The flipped flag swaps which axis carries pos, giving lines that run across the
-            // other direction in each plane.
-            if (plane == Plane.XY & flipped)
-            {
-                x1 = pos;
-                x2 = pos;
-                y1 = start.Y;
-                y2 = end.Y;
-            }
-            else if (plane == Plane.XY)
-            {
-                x1 = start.X;
-                x2 = end.X;
-                y1 = pos;
-                y2 = pos;
-            }
-            else if (plane == Plane.YZ & flipped)
-            {
-                y1 = pos;
-                y2 = pos;
-                z1 = start.Z;
-                z2 = end.Z;
-            }
-            else if (plane == Plane.YZ)
-            {
-                y1 = start.Y;
-                y2 = end.Y;
-                z1 = pos;
-                z2 = pos;
-            }
-            else if (plane == Plane.ZX & flipped)
-            {
-                x1 = start.X;
-                x2 = end.X;
-                z1 = pos;
-                z2 = pos;
-            }
-            else if (plane == Plane.ZX)
-            {
-                x1 = pos;
-                x2 = pos;
-                z1 = start.Z;
-                z2 = end.Z;
-            }
-            else
-            {
-                return;
-            }
-
-            gl.Vertex3d(x1, y1, z1);
-            gl.Vertex3d(x2, y2, z2);
+            Point2D first = ToPlanePoint(plane, start);
+            Point2D last = ToPlanePoint(plane, end);
+
+            // Flipped lines hold pos on the first plane axis, the others hold it on the second.
+            Point3D lineStart = flipped ? ToWorldPoint(plane, pos, first.Y) : ToWorldPoint(plane, first.X, pos);
+            Point3D lineEnd = flipped ? ToWorldPoint(plane, pos, last.Y) : ToWorldPoint(plane, last.X, pos);
+
+            gl.Vertex3d(lineStart.X, lineStart.Y, lineStart.Z);
+            gl.Vertex3d(lineEnd.X, lineEnd.Y, lineEnd.Z);
         }
     }
 }
